The speech bubble only goes away when some other code calls Hide. A short reaction, such as an emote that should be seen for a couple of seconds, therefore needs its caller to keep a timer and to cancel it when a different window takes over. I want callers to be able to show a window for a given number of seconds, after which the bubble hides itself. The time should count from when the window is fully shown. A later request must replace the earlier limit, and a plain Show must still stay up until hidden.

The component has two public verbs today. Show brings the bubble in when needed and starts a swap to the given window, and Hide stops a running swap, hides the window and fades the bubble out. Nothing connects the two over time: once ShowAfterSizeChange has run, the swap coroutine ends and the window stays until somebody calls Hide or shows another one. For a passing reaction that leaves the timing to every caller.

Timing from outside is awkward because a caller cannot tell when the window is really up. The swap waits on sizer.SetSize before it reaches ShowAfterSizeChange, so a timer started next to the Show call also counts the resize. Worse, an outside timer that is not cancelled hides whatever is current when it fires, even a window that somebody else asked for in the meantime. The bubble knows both facts, so the countdown belongs here.

I want a separate public method, ShowFor, taking the window and a number of seconds, with Show keeping its signature and meaning. Emote and evaluation states call Show with a single window, and other states call Hide themselves; all of those must go on as they are. Both public methods forward to one private ShowWindow with a nullable duration, where null means no limit. That beats a magic zero or negative number, which a caller could pass by mistake and get a bubble that never leaves.

The simplest form would be to wait inside SwapAnimation after ShowAfterSizeChange and then call Hide. I reject it because of the same-window case. When the requested window is already current, the method logs and returns without starting a swap, so a wait living inside the swap could not be restarted or dropped from there without replaying the whole swap. A small coroutine of its own can be stopped and started independently, while the swap keeps its single job.

The rule for repeated requests is that the latest one wins. Before the same-window check, ShowWindow stops any countdown and stores the duration it was given. A different window then gets its own swap and its own limit. The same window gets its countdown restarted if it is already up, or loses it if the new request is a plain Show. This has to happen before the early return, otherwise asking again for the current window would leave the old limit ticking.

The delicate case is a repeated request for the same window while its swap is still resizing. The window is already current at that point, so the early return is taken, but starting a countdown there would begin too soon, and the swap would start a second one when it finishes. I need to know whether a swap is in progress. The swapAnimationCoroutine field does not say so, since the end of SwapAnimation leaves it set. If it is cleared when the swap ends and when Hide stops one, a non-null value means a swap has not finished, and the early return can leave the countdown to it.

Take a window requested once with a limit of two seconds. Under the present code the only available call is Show, and after ShowAfterSizeChange nothing further happens, so the window remains indefinitely. With ShowFor and a value of 2, the swap runs exactly as before, then the countdown begins, and about two seconds later Hide is called. The time spent resizing does not eat into those two seconds.

Now take a window shown with a limit of 3, and the same call made again one second after it is up. Today a second Show for the current window at that point only writes its log messages, the already-selected one last, and returns. With the new behaviour that message still appears, the first countdown is stopped and a fresh three seconds start, so the bubble leaves roughly four seconds after it was first up. If the second call is a plain Show instead, the first countdown is stopped and none replaces it, so the window stays.

Hide has to cancel the countdown too. Otherwise the countdown would go on running after a manual Hide, with no window left for it to hide. When the countdown itself calls Hide, it clears its own field first, so Hide does not try to stop the coroutine that is executing it. Going through Hide rather than repeating its steps means a timed exit looks the same as a manual one.

WaitForSeconds follows scaled time, so a paused game also pauses the countdown, which seems right for an in-game balloon. A zero or negative duration simply hides the bubble almost as soon as the window is up; I see no reason to reject it. Deactivating the object stops its coroutines, countdown included, so such a window then stays until the next request or Hide.

A play mode test should pin down that a plain Show never hides itself, that a limit runs from the end of the swap, and that a repeated timed request restarts it. It should also check that a plain Show of the same window, both during the resize and afterwards, removes the limit, and that a limit on one window never hides its successor. The header comment needs a sentence on the timed variant so that it still describes every way the bubble can disappear.

@@ -3,6 +3,8 @@
  * each window. Show fades the bubble in when needed and starts a swap. The swap hides the old
  * window, makes the new one current, and resizes the balloon between the window's before-resize
  * and after-resize steps. Hide stops a running swap, hides the window and fades the bubble out.
+ * ShowFor works like Show, but calls Hide by itself once the window has been fully shown for the
+ * given time. Each call to Show, ShowFor or Hide cancels the countdown of an earlier ShowFor.
  */
 using UnityEngine;
 
@@ -22,7 +24,14 @@
 
 		private ContentWindow currentContentWindow;
 
+		// Not null while a swap is running.
 		System.Collections.IEnumerator swapAnimationCoroutine;
+
+		// Seconds the current window stays once it is fully shown, or null for no limit.
+		private float? currentVisibleDuration;
+
+		// Not null while the countdown to the automatic hide is running.
+		private System.Collections.IEnumerator autoHideCoroutine;
 
 		private void Awake()
 		{
@@ -30,7 +39,20 @@
 			speechBubbleCanvasGroupFader.FadeOut(0f);
 		}
 
+		// Shows the window until Hide is called or another window replaces it.
 		public void Show(ContentWindow contentWindow)
+		{
+			ShowWindow(contentWindow, null);
+		}
+
+		// Shows the window and hides the bubble after visibleDuration seconds. The time counts from
+		// the end of the swap, so the resize does not shorten it.
+		public void ShowFor(ContentWindow contentWindow, float visibleDuration)
+		{
+			ShowWindow(contentWindow, visibleDuration);
+		}
+
+		private void ShowWindow(ContentWindow contentWindow, float? visibleDuration)
 		{
 			Debug.Log("SHOW:" + contentWindow);
 			Debug.Log(contentWindow.name);
@@ -44,10 +66,19 @@
 			}
 		
 
+			// The latest request decides how long the window stays, even for the same window.
+			StopAutoHide();
+			currentVisibleDuration = visibleDuration;
+
 			// check if it is not the same window
 			if (currentContentWindow != null && currentContentWindow == contentWindow)
 			{
 				Debug.Log("currentContentWindow ALREADY selected!");
+				// A swap that is still running starts the countdown itself when it ends.
+				if (swapAnimationCoroutine == null)
+				{
+					StartAutoHide();
+				}
 				return;
 			}
 			// stop current animation
@@ -70,10 +101,12 @@
 			{
 				return;
 			}
+			StopAutoHide();
 			// A swap still resizing the balloon would go on to show the window nulled here.
 			if (swapAnimationCoroutine != null)
 			{
 				StopCoroutine(swapAnimationCoroutine);
+				swapAnimationCoroutine = null;
 			}
 			currentContentWindow.Hide(false);
 			currentContentWindow = null;
@@ -95,6 +128,35 @@
 			// If the swap is stopped during the resize, that step never runs.
 			yield return StartCoroutine(sizer.SetSize(currentContentWindow.SizeDelta.x, currentContentWindow.SizeDelta.y, animate ? sizeAnimationDuration : 0f));
 			currentContentWindow.ShowAfterSizeChange(animate);
+			swapAnimationCoroutine = null;
+			StartAutoHide();
+		}
+
+		private void StartAutoHide()
+		{
+			if (currentVisibleDuration == null)
+			{
+				return;
+			}
+			autoHideCoroutine = AutoHide(currentVisibleDuration.Value);
+			StartCoroutine(autoHideCoroutine);
+		}
+
+		private void StopAutoHide()
+		{
+			if (autoHideCoroutine != null)
+			{
+				StopCoroutine(autoHideCoroutine);
+				autoHideCoroutine = null;
+			}
+		}
+
+		private System.Collections.IEnumerator AutoHide(float duration)
+		{
+			yield return new WaitForSeconds(duration);
+			// Cleared first, so Hide does not stop the coroutine that is calling it.
+			autoHideCoroutine = null;
+			Hide();
 		}
 	}
 }
